A multi-part upload says nothing until it is over. The caller gets one result at the end, so a long transfer that is moving well looks the same as one stuck retrying a bad part. Let whoever creates the upload optionally follow it: when it starts, how many bytes and parts have been accepted out of the total size, when a part is being tried again, and when the upload is complete. Code that does not ask for this must see no difference, and a fault in the code that is listening must never spoil an upload.

UploadMulti exists for files big enough to need splitting, and those are the uploads where waiting hurts most. Today the only thing that comes out of it is the UploadRawFileOutput that Upload returns. Nothing is said between the call and that return, however many chunks go by.

The class already knows everything a listener would want. The total is in contentLength, each accepted chunk passes through parts.Add(part) with its size in read, and the wait before another attempt happens at the Thread.Sleep(100) in the part upload. The knowledge is there at the right moments; it just has no way out.

The retry wait deserves attention in its own right. Exceptions there land in an empty catch, and the loop then sleeps and goes round again. That is sensible for the transfer, but from outside a part on its eighth attempt is indistinguishable from a large part on a slow line. A plain byte counter would only show a number that stands still, so I want a retry to be its own kind of report, with the number of the attempt about to begin.

For the way in, I take an optional second constructor parameter, an Action over a small Progress struct. I know the program creates this object as new UploadMulti(_args), and that expression keeps compiling and leaves the callback null. Putting a parameter on Upload itself is the other obvious route, but Upload presumably implements UploadFileI, so that would drag every other implementation along for something only the chunked one can report in steps.

A public event would work too, but it invites subscribing halfway through and needs unsubscribing. One upload has one interested party, known when the object is made, so a constructor argument fits better. I also keep the callback purely informative: letting it cancel the transfer would raise the question of what becomes of the unfinished upload on the server, which is a separate decision.

The reports come in four stages. Started is sent once before the stream is opened, with zero bytes and zero parts. PartSent follows each part that has been added to the list. Retrying comes before each pause. Finished comes only after the upload/end request has returned and the remote info has been built. There is no failure stage, because failure is already carried by the returned result and two sources for the same fact can disagree.

Take the case the chunk comment uses, 4500 bytes with multiMin at 1000. Under the present lines the caller hears nothing until the return. With the callback, and full reads from the stream, it gets Started at 0 of 4500, then PartSent at 1000, 2000, 3000, 4000 and 4500 with sentParts going from 1 to 5, then Finished at 4500. That is seven calls, and fraction reads 0, about 0.22, 0.44, 0.67, 0.89, then 1 and 1.

Now let the third of those parts fail twice before it goes through. Today that is two silent sleeps of 100 ms. With the callback there are two Retrying reports between the second and third PartSent, both still at 2000 bytes and 2 parts, with attempt at 2 and then 3. The index i counts from zero and the report is about the next try, hence i + 2. If the part never succeeds, the reports run from attempt 2 to attempt 10 and then stop, since the branch is only taken while i is below 9.

Only accepted parts count towards sentBytes. I add read after parts.Add(part), so a part that breaks the loop with UploadFailed never inflates the figure. Using read instead of the buffer length matters for the last chunk: in the example it adds 500, not 1000, and the sum lands exactly on the total.

The listener's own mistakes need care. The Finished report sits inside the try that surrounds the end request, so an exception escaping from the callback there would fall into the catch and be logged as an EndMultiRequest error, for a file the server has already taken. An exception at Started or PartSent would leave through Upload itself. So the one method that invokes the callback catches whatever it throws, writes it with Api.Logger.Log as the end request already does, and carries on.

The running totals have to reach three methods. I could pass them along as extra arguments, but that widens the signatures of the part and end steps for something unrelated to their requests. Two private fields are simpler. They are reset when Started is reported, so a second Upload on the same object begins again from zero. Two simultaneous Upload calls on one object would mix their counts, but the creating code makes a fresh object from its input, so I accept that and describe the fields as belonging to the current call.

The fraction needs a few rules. A total of zero would divide by zero, so it gives 0 until Finished, which always gives 1. A file that grows after its size was taken could push sentBytes past totalBytes, so the ratio is capped at 1. It can also reach 1 on the last PartSent while the end request is still outstanding; that is honest about bytes, and the comment on the property points to stage for knowing that the upload is really done.

The callback runs synchronously on the thread doing the upload, between requests. A slow listener therefore slows the transfer, and one that touches a user interface probably has to hand over to another thread. I state this on the constructor and leave the dispatching to the listener, since this class has no idea which thread would be right. Without a callback the reporting method returns at once, so the requests, their order and the pauses stay as they are.

Tests should pin the sequence for the 4500-byte case, including the 500-byte last step, and the attempt numbers when a part fails twice. One should have a part fail for good and check that neither a PartSent for it nor a Finished appears. Another should use a callback that always throws and expect the same successful output as with no callback at all. An empty file is worth a case too: Started with fraction 0 and, if the end request succeeds, Finished with fraction 1 and nothing in between. Passing a callback from the code that creates the upload is a later step of its own.

@@ -19,10 +19,42 @@
 internal class UploadMulti : UploadFileI {
 	readonly UploadRawFileInput _args;
 	readonly long contentLength;
-
-	public UploadMulti (UploadRawFileInput args) {
+	readonly Action<Progress> onProgress;
+	// Running totals of the current Upload call; only parts the server has accepted count.
+	long sentBytes;
+	int sentParts;
+
+	/// <summary>
+	/// onProgress is optional. It is called on the uploading thread, between requests, so a slow
+	/// callback slows the upload down.
+	/// </summary>
+	public UploadMulti (UploadRawFileInput args, Action<Progress> onProgress = null) {
 		_args = args;
 		this.contentLength = args.fileSize;
+		this.onProgress = onProgress;
+	}
+
+	void StartProgress () {
+		sentBytes = 0;
+		sentParts = 0;
+		Report(Stage.Started, 0);
+	}
+
+	void AddProgress (int bytes) {
+		sentBytes += bytes;
+		sentParts++;
+		Report(Stage.PartSent, 0);
+	}
+
+	// A callback that throws is logged and otherwise ignored: it must not fail an upload that the
+	// server is accepting.
+	void Report (Stage stage, int attempt) {
+		if (onProgress == null) { return; }
+		try {
+			onProgress(new Progress(stage, sentBytes, contentLength, sentParts, attempt));
+		} catch (Exception ex) {
+			Api.Logger.Log("UploadMulti progress err " + ex.Message);
+		}
 	}
 
 	public UploadRawFileOutput Upload (Worker.Input.RunArgs args, Request request) {
@@ -34,6 +66,7 @@
 
 		Error error = Error.ok;
 		List<PartResponse> parts = new List<PartResponse>();
+		StartProgress();
 
 		using (var file = _args.GetStream()) {
 			// Chunk size is request.multiMin; e.g. 4500 bytes with multiMin 1000 gives parts of
@@ -58,6 +91,8 @@
 					break;
 				}
 				parts.Add(part);
+				// read, not the buffer size: the last part is usually shorter.
+				AddProgress(read);
 				index++;
 			}
 		}
@@ -103,7 +138,11 @@
 					return PartResponse.FromJson(JSON.Parse(Encoding.UTF8.GetString(results)));
 				}
 			} catch (Exception) { }
-			if (i < 9) { System.Threading.Thread.Sleep(100); }
+			if (i < 9) {
+				// i counts from zero and the report names the attempt about to start.
+				Report(Stage.Retrying, i + 2);
+				System.Threading.Thread.Sleep(100);
+			}
 		}
 		return default(PartResponse);
 	}
@@ -124,6 +163,7 @@
 			// The response body is not read; reaching the next line means success.
 			string results = request.HttpDoAsString("upload/end", Method.POST, jparts.ToJSON(0));
 			RemoteFileInfo remote = new RemoteFileInfo(multi.assetid, multi.contentType, (int)_args.fileSize);
+			Report(Stage.Finished, 0);
 			return UploadRawFileOutput.From(_args.filepath, remote, Error.ok);
 		} catch (Exception ex) {
 			Api.Logger.Log("EndMultiRequest err " + ex.Message);
@@ -133,6 +173,51 @@
 	}
 
 	#region Internal types
+
+	internal enum Stage {
+		/// <summary>The server has opened the upload; no part has been sent yet.</summary>
+		Started,
+		/// <summary>One more part has been accepted.</summary>
+		PartSent,
+		/// <summary>A part failed and is about to be tried again.</summary>
+		Retrying,
+		/// <summary>The end request went through; the upload is complete.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// One progress report. A failed upload has no stage of its own: the reports stop and the
+	/// result of Upload carries the error.
+	/// </summary>
+	internal struct Progress {
+		public Stage stage;
+		public long sentBytes;
+		public long totalBytes;
+		public int sentParts;
+		/// <summary>
+		/// Number of the attempt about to start, from 2 up, when stage is Retrying; otherwise 0.
+		/// </summary>
+		public int attempt;
+		/// <summary>
+		/// Share of the bytes accepted so far, 0 to 1. It can reach 1 with the last part, before
+		/// the end request; check stage for Finished to know that the upload is complete.
+		/// </summary>
+		public double fraction {
+			get {
+				if (stage == Stage.Finished) { return 1.0; }
+				if (totalBytes <= 0) { return 0.0; }
+				// The file may have grown since its size was taken.
+				return Math.Min(1.0, (double)sentBytes / totalBytes);
+			}
+		}
+		public Progress (Stage stage, long sentBytes, long totalBytes, int sentParts, int attempt) {
+			this.stage = stage;
+			this.sentBytes = sentBytes;
+			this.totalBytes = totalBytes;
+			this.sentParts = sentParts;
+			this.attempt = attempt;
+		}
+	}
 
 	internal struct Multi {
 		public string multiid;
